The code that submits a score to an event board builds its result and hands it to the callback separately in every branch, four times over. The reply handler buries the mapping from server error messages to event error types inside nested conditions that also overwrite a default result. That makes it hard to see which error type and score each outcome gives. Simplify this so that the rules can be read at a glance. Callers must notice nothing: same error types, scores, console messages and player. The description at the top should also state correctly which failures keep the submitted score.

The class ends every attempt the same way: it makes a SubmitToLeaderBoardResponse from an error type and a score, then calls delegateCallback with that response and Player. That pair of statements stands in four places: when the social IDs are not set, when the send is refused, when a failed reply comes back, and when a good reply comes back. Only the error type and the score differ between them, yet a reader has to compare four nearly identical pairs to find that out.

The failed-reply branch is the awkward one. It creates a response holding NoInternet and 0 before it knows what went wrong, then goes through a null check and a chain of three comparisons, and each match changes errortype on the object that already exists. The default and the exceptions to it are therefore expressed in two different ways. The rule itself is tiny, a message in and an error type out, but it is tangled up with building and delivering the response.

There are really two separate ideas here, so I want two private methods. One answers which error type a failed reply means. The other delivers an outcome, given an error type and a score. Once these exist, each branch shrinks to a single call that names its two values, and the difference between reporting 0 and reporting the submitted score shows directly in the argument.

I considered extracting only the delivery step and leaving the comparisons where they are. That would remove the repeated pairs, but the handler would still need a variable starting at NoInternet and three assignments over it, which is the part that takes the most effort to read. I also considered a dictionary from message to error type. Each recognised message prints its own console text as well, so the table would have to carry two values per entry, which is more machinery than three cases deserve. A switch that returns from each case fits better.

The comparison has to keep its exact meaning. Today only element 0 of MsgHeadStacks is looked at, and it is matched by string equality, so "EVENT NOT RUNNING!!" with its two exclamation marks matches and "EVENT NOT RUNNING" does not. A switch over string constants uses the same ordinal, case-sensitive equality. A null first message matches none of the three today and ends as NoInternet, and in the switch it falls to the default, which returns NoInternet too.

An error packet whose MsgHeadStacks has no first element is not handled today: the indexing fails before the callback is reached. The new method indexes in the same manner, before anything is delivered, so that stays as it is. Deciding what such a packet should mean would be a change of behaviour, and this work is meant to have none. A reply that is not an error packet at all arrives as null in the mapping method, which returns NoInternet straight away, as the skipped null check does now.

Take an error packet whose first message is "ATTEMPTS DONE". Under the present lines a response is created with NoInternet and 0, "NO MORE ATTEMPTS" goes to the console, errortype becomes EventNoMoreAttempts, and the callback runs. Under the new lines the same text is printed, EventNoMoreAttempts is returned, and a response is created with that type and 0 before the callback runs. If the first message is something unknown, say "BUSY", nothing is printed and the callback gets NoInternet with 0 both ways.

Now take a submitted score of 1200. If the send is refused, the response carries NoInternet and 1200 today, read from the packet's SC, and it does so afterwards as well. If the server answers with a FULL_SCORE of 1500, the callback receives NoError_EverythingIsGreat and 1500 in both versions, because the server's figure replaces the one that was sent. These two cases are worth keeping side by side, since a careless merge of the failure paths could easily turn the 1200 into a 0.

There is one small shift beneath the surface. For the three recognised messages, the error type now goes in through the constructor instead of being set on errortype afterwards. The success branch already passes its type through the constructor, so probably it just stores the argument. I still want to check that constructor in case it does something special for NoInternet, because that is the only place where the two orders could differ.

The DataPacket field can go at the same time. Its own comment says it is read only in DoRequest, for the score of a refused send, so it is a local variable kept at class level. It also shares its name with the local that holds the reply in the handler, which invites confusion over whether DataPacket means what was sent or what came back. Declaring it where the packet is built leaves the name with one meaning per method. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The description at the top needs attention too. It says that failures other than mapped error packets report NoInternet with score 0, except a refused send. That is not quite right even now, since the branch for unset social IDs also passes inRequest.LeaderBoardScore. As the point of this work is to make the score rules readable, I want the text to say that unrecognised replies give NoInternet, that every failed reply carries 0, and that the two failures without a reply keep the submitted score.

What callers rely on stays put. LeaderBoardEvents constructs the class with a callback, a request and a player, and the constructor keeps that signature. The test server picks its answer by the name UpdateEventFromServer, so the packet classes and their members are left alone. I also leave the if and else in DoRequest in their present shape: an early return would only shift the indentation of the packet-building code and obscure the changes that matter.

A test should pin down the pair of error type and score for each outcome: the three known messages, an unknown message, a reply of a foreign type, a good reply whose FULL_SCORE differs from the submitted score, unset social IDs, and a refused send. The last two must show the submitted score, the other failures 0. Each case should also confirm that the callback runs once and receives the same player the class was given. Feeding the reply cases in probably needs a substitute for the communication layer, which I would settle separately.

@@ -4,8 +4,9 @@
  * once. The packet carries the score, the CS value, the display name and the leaderboard ID as
  * text; the Viking UID is used only for the social-ID check. A reply of the expected type reports
  * the server's FULL_SCORE rather than the submitted score. Error packets are mapped by their first
- * message to event-specific error types. Other failures report NoInternet with score 0, except a
- * refused send, which keeps the submitted score.
+ * message to event-specific error types; unrecognised messages and replies of any other type
+ * report NoInternet. Every failed reply carries score 0. When the social IDs are not set or the
+ * send is refused there is no reply, and NoInternet is reported with the submitted score.
  */
 using Android.Runtime;
 using Spring.Comms;
@@ -46,10 +47,6 @@
     {
         Del_ServerRespondedToSubmitNewHighScore delegateCallback;
         Player Player;
-        /// <summary>
-        /// Read only in DoRequest, for the score reported when the send is refused.
-        /// </summary>
-        UpdateEventFromServer DataPacket;
 
         public DoAddUpdateToEventBoard(Del_ServerRespondedToSubmitNewHighScore inDelegate, SubmitToLeaderBoardRequest inRequest, Player inPlayer)
         {
@@ -67,8 +64,7 @@
             // note - the social ids SHOULD be set by the time this is called since we cant play a leaderboard until all ids are processed
             if (SocialIDsSet == false)
             {
-                SubmitToLeaderBoardResponse LBResponce = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, inRequest.LeaderBoardScore);
-                delegateCallback(LBResponce, Player);
+                ReportResult(ServerRequestErrorType.NoInternet, inRequest.LeaderBoardScore);
             }
             else
             {
@@ -76,7 +72,7 @@
                 if (Player.socialData.DisplayNameHasBeenSet == true)
                     DisplayName = Player.socialData.GetMainDisplayName();
 
-                DataPacket = new UpdateEventFromServer()
+                UpdateEventFromServer DataPacket = new UpdateEventFromServer()
                 {
                     SC = inRequest.LeaderBoardScore,
                     CS = inRequest.CS,
@@ -90,8 +86,7 @@
                 {
                     // The score reported here is the submitted one, whereas reply-based failures
                     // report 0.
-                    SubmitToLeaderBoardResponse LBResponce = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, DataPacket.SC);
-                    delegateCallback(LBResponce, Player);
+                    ReportResult(ServerRequestErrorType.NoInternet, DataPacket.SC);
                 }
             }
         }
@@ -102,44 +97,53 @@
 
             if (DataPacket == null)
             {
-                ErrorDataPacket ErrorPacket = inResponse as ErrorDataPacket;
-
-                // Default for replies of the wrong type and for unrecognised error messages.
-                SubmitToLeaderBoardResponse LBResponce = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, 0);
-                
-                if (ErrorPacket != null)
-                {
-                    // Only the first message is compared. "NO EVENT TO GET!!" maps to
-                    // NoEventWasFound here, while the same text stays NoInternet when fetching the
-                    // current event.
-                    if (ErrorPacket.MsgHeadStacks[0] == "ATTEMPTS DONE")
-                    {
-                        Console.WriteLine("NO MORE ATTEMPTS");
-                        LBResponce.errortype = ServerRequestErrorType.EventNoMoreAttempts;
-                    }
-                    else if (ErrorPacket.MsgHeadStacks[0] == "NO EVENT TO GET!!")
-                    {
-                        Console.WriteLine("NO EVENT");
-                        LBResponce.errortype = ServerRequestErrorType.NoEventWasFound;
-                    }
-                    else if (ErrorPacket.MsgHeadStacks[0] == "EVENT NOT RUNNING!!")
-
-                    {
-                        Console.WriteLine("EVENT NOT RUNNING");
-                        LBResponce.errortype = ServerRequestErrorType.EventWasNoLongerRunningWhenScoreWasSubmitted;
-                    }
-                }
-
-                delegateCallback(LBResponce, Player);
+                ReportResult(ErrorTypeForReply(inResponse as ErrorDataPacket), 0);
             }
             else
             {
                 // A reply of the expected type counts as success, and the server's FULL_SCORE is
                 // passed on.
-                SubmitToLeaderBoardResponse LBResponce = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoError_EverythingIsGreat, DataPacket.FULL_SCORE);
+                ReportResult(ServerRequestErrorType.NoError_EverythingIsGreat, DataPacket.FULL_SCORE);
+            }
+        }
 
-                delegateCallback(LBResponce, Player);
+        /// <summary>
+        /// Error type for a failed reply. The argument is null when the reply was not an error
+        /// packet either.
+        /// </summary>
+        private ServerRequestErrorType ErrorTypeForReply(ErrorDataPacket inErrorPacket)
+        {
+            if (inErrorPacket == null)
+                return ServerRequestErrorType.NoInternet;
+
+            // Only the first message is compared. "NO EVENT TO GET!!" maps to NoEventWasFound
+            // here, while the same text stays NoInternet when fetching the current event.
+            switch (inErrorPacket.MsgHeadStacks[0])
+            {
+                case "ATTEMPTS DONE":
+                    Console.WriteLine("NO MORE ATTEMPTS");
+                    return ServerRequestErrorType.EventNoMoreAttempts;
+
+                case "NO EVENT TO GET!!":
+                    Console.WriteLine("NO EVENT");
+                    return ServerRequestErrorType.NoEventWasFound;
+
+                case "EVENT NOT RUNNING!!":
+                    Console.WriteLine("EVENT NOT RUNNING");
+                    return ServerRequestErrorType.EventWasNoLongerRunningWhenScoreWasSubmitted;
+
+                default:
+                    return ServerRequestErrorType.NoInternet;
             }
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback, together with the player it belongs to.
+        /// </summary>
+        private void ReportResult(ServerRequestErrorType inErrorType, int inScore)
+        {
+            SubmitToLeaderBoardResponse LBResponce = new SubmitToLeaderBoardResponse(inErrorType, inScore);
+            delegateCallback(LBResponce, Player);
         }
     }
 }
